On the ingredient page, the repeating voice prompt that asks the child to drag the next ingredient can come back after all six ingredients are already in the bowl. If the egg is the last ingredient, its completion handler restarts the prompt just after the finish sequence has stopped it. The prompt then keeps nagging through the blender step, and the butter's delayed restart has the same weakness. The prompt should resume after a pour only while another ingredient is still to be asked for. Once the last ingredient is in, it must stay silent.

The page keeps a repeating prompt, "P008:001", which it starts through PlayTipSound and stops through StopTipSound. The sound stops when a correct drag begins. Each ingredient's pour handler restarts it when the pour is done, so the child hears the prompt again while the next tip board slides in. The finish branch inside MoveMaterialOut stops it for good with SoundUtil.StopRepeatPlay("P008:001", true). That branch runs when ShowChooseTip returns false because _remainMaterialNames is empty.

The pour handlers do not share an order. Baking, flour and sugar call PlayTipSound before they call MoveMaterialOut, so on the last ingredient the prompt is restarted and the finish branch stops it again shortly after. The egg handler does it the other way round: it calls MoveMaterialOut(null, 0.1f) and then PlayTipSound. With a null object MoveMaterialOut runs its continuation at once. So when the egg is the sixth ingredient, ShowChooseTip returns false, the finish branch stops the repeat and starts the desk and blender sequence, and then the very next statement registers a fresh repeating prompt. Nothing stops it afterwards. It keeps playing over the blender phase and probably beyond, depending on how the scene switch cleans up repeat plays.

Milk also calls MoveMaterialOut before PlayTipSound, but it passes a real object, so the finish path probably waits for Interaction.MoveOut to complete. That makes milk likely safe today only by timing. Butter is different again: OnButterClick schedules PlayTipSound 0.5 s later, and the finish for butter comes from OnButterAnimComplete, which is driven by the animator. If that event arrives before the 0.5 s delay ends and butter is last, the delayed restart fires after the stop. That is the egg problem in another form.

The root cause is that "restart the prompt" is unconditional in every pour path, and correctness depends on the restart happening before the stop. I want the pour paths to ask a simple question instead: is another ingredient still going to be requested? The list already answers it. ShowChooseTip removes each name from _remainMaterialNames as soon as it is shown on the board. So while an ingredient is being poured, the list holds exactly the ingredients not yet asked for. It is empty during the sixth pour and non-empty during the first five.

I could instead add a "finished" flag, set it in the finish branch and have PlayTipSound ignore calls once it is set. That would also stop the egg case. But it would still let the other handlers restart the prompt during the last pour only to have it stopped again. It also puts a state check inside PlayTipSound, which the cancelled-drag path in OnThingTouchEnd relies on. That path must keep restarting the sound when the child drops the sixth ingredient outside the bowl, and at that moment the list is already empty. So I leave PlayTipSound and the cancel path unconditional and give the pour handlers a separate private helper. It calls PlayTipSound only when _remainMaterialNames.Count is greater than zero.

The order of the calls now matters for a different reason. For a null object, MoveMaterialOut may call ShowChooseTip synchronously, and that removes the next name from the list. If the egg is the fifth ingredient and the check ran after MoveMaterialOut, the sixth name would already be gone. The count would read 0 and the prompt would wrongly stay silent for the sixth ingredient. The egg handler therefore has to make the check before MoveMaterialOut. I also move milk's call ahead of its MoveMaterialOut, so no handler depends on whether the move-out runs at once or later. The helper's comment says it must come before MoveMaterialOut.

Butter needs the decision taken earlier still, because its restart sits inside a 0.5 s DelayExec. OnButterAnimComplete could call MoveMaterialOut and draw the next tip inside that window. So OnButterClick reads the count when it runs and captures the result for the delayed callback. At that moment the butter's own name is already gone and the next one is not yet drawn, so the captured value says exactly whether another ingredient follows. The depth handling in the same callback stays as it is.

Baking, flour and sugar keep their PlayTipSound call at the same point in their sequences. Only the call becomes conditional, so their timing for the first five ingredients does not change. Flour still restarts the prompt before the 0.3 s rotate-back and calls MoveMaterialOut in the rotate's completion. Baking still restarts it in the last sequence callback, just before MoveMaterialOut(destBaking, 0.1f). Sugar still restarts it after the close-cap sound.

Take the egg as the last of the six. Today, aniEggduan completes, destegg is hidden, and MoveMaterialOut(null) finds ShowChooseTip returning false. It stops the repeat, plays the big finish particle, lights the star and starts MoveDeskToCenter. Then PlayTipSound calls RepeatPlaySound("P008:001", 13, 10) and the prompt is live again. With the helper, the count is 0 when it is checked, so no repeat is registered. The finish branch's stop is the last thing that touches the prompt.

Now take the egg as the fifth ingredient. Today MoveMaterialOut(null) draws the sixth tip and the board slides in, and PlayTipSound then restarts the prompt. That is correct. With the helper called first, the count is 1 at the check, so the prompt restarts, and MoveMaterialOut then draws the sixth tip as before. If the helper were placed after MoveMaterialOut, the count would read 0 here and the last ingredient would get no prompt. That is the case a test should pin down, together with the egg-last case.

Other cases to cover: for each of the six ingredients as the last one, no repeat of "P008:001" is registered after the finish branch runs. For each as the fifth, the prompt is running while the sixth tip is on the board. Cancelling a correct drag of the sixth ingredient must still restart the prompt and bring back the finger hint, because that path is untouched. Butter is worth a separate check with OnButterAnimComplete made to fire before 0.5 s, since the captured count is what keeps it right there. The startGame delayed RepeatPlaySound with 14 and the finish branch's StopRepeatPlay are not touched.

No caller outside the page is affected. The page is registered under the scene name "p008_001" by class name as "P008Scene", and no public member changes. OnButterAnimComplete, OnButterDropDownSound, MoveMaterialOut and MaterialInBowlDepthBegin keep their signatures and behaviour. The only effect anyone notices is that the prompt no longer returns after the last ingredient.

@@ -121,6 +121,21 @@
         SoundUtil.StopRepeatPlay("P008:001");
     }
 
+    /// <summary>
+    /// Restarts the tip sound after a pour only while another ingredient is still to be asked
+    /// for. After the last one the finish sequence stops the sound, and nothing may restart it.
+    /// </summary>
+    private void PlayTipSoundIfMaterialRemains()
+    {
+        // _remainMaterialNames already lacks every ingredient shown so far, so it is empty once
+        // the last tip has been drawn. Call this before MoveMaterialOut, which may draw the next
+        // tip at once.
+        if (_remainMaterialNames.Count > 0)
+        {
+            PlayTipSound();
+        }
+    }
+
     protected override void OnNotifySnapshotBefore()
     {
         base.OnNotifySnapshotBefore();
@@ -299,6 +314,10 @@
         butterContiner.SetActive(true);
         butterContiner.GetComponent<Animator>().SetTrigger("play");
 
+        // Whether another ingredient follows is decided now: OnButterAnimComplete may draw the
+        // next tip before the delay below ends.
+        var hasNextMaterial = _remainMaterialNames.Count > 0;
+
         // After 0.5 s, all butter sprites share one depth, and the counter then moves past it.
         0.5f.DelayExec(() =>
         {
@@ -307,7 +326,10 @@
                 trans.gameObject.GetComponent<UISprite>().depth = MaterialInBowlDepthBegin;
             }
 
-            PlayTipSound();
+            if (hasNextMaterial)
+            {
+                PlayTipSound();
+            }
             MaterialInBowlDepthBegin++;
         });
     }
@@ -459,7 +481,7 @@
             seq1.Append(destBaking.transform.DORotate(new Vector3(0, 0, 0), 0.4f));
             seq1.AppendCallback(() =>
             {
-                PlayTipSound();
+                PlayTipSoundIfMaterialRemains();
                 MoveMaterialOut(destBaking, 0.1f);
             });
             seq1.Play();
@@ -493,7 +515,7 @@
                 if (entry.animation.name == "aniPour")
                 {
                     Common.StopSoundEffect("P008:005");
-                    PlayTipSound();
+                    PlayTipSoundIfMaterialRemains();
                     destFlour.transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
                     {
                         MoveMaterialOut(destFlour, 0.1f);
@@ -527,7 +549,7 @@
                 if (entry.animation.name == "aniPour")
                 {
                     SoundUtil.PlayCloseCapSound ();
-                    PlayTipSound();
+                    PlayTipSoundIfMaterialRemains();
                     MoveMaterialOut(sugarAni.GetComponentInChildren<SkeletonAnimation>().gameObject, 0.1f);
                 }
             };
@@ -566,8 +588,8 @@
                 }
                 else if (entry.animation.name == "aniIdle")
                 {
+                    PlayTipSoundIfMaterialRemains();
                     MoveMaterialOut(destMilk.GetComponentInChildren<SkeletonAnimation>().gameObject, 0.1f);
-                    PlayTipSound();
                 }
             };
         });
@@ -609,10 +631,12 @@
                 else if (entry.animation.name == "aniEggduan")
                 {
                     destegg.SetActive(false);
+                    // The tip sound is decided first, because MoveMaterialOut below may draw the
+                    // next tip or run the finish sequence at once.
+                    PlayTipSoundIfMaterialRemains();
                     // The egg is already hidden, so null makes MoveMaterialOut skip the move-out
                     // and go straight to the next step.
                     MoveMaterialOut(null, 0.1f);
-                    PlayTipSound();
                 }
             };
         });
